The skill detail popup decides whether a skill may be bought in two separate places that disagree. ShowWindow enables the button only when the skill is below its level cap, the progress requirement is met, the prerequisite skill is owned and there are enough points. UnLockButton checks only the points. Any call that does not go through an enabled button can therefore raise a skill past its cap, or unlock it without its prerequisite or progress. The purchase should obey exactly the rules the popup displays, with those rules kept in one place.

Today ShowWindow works out everything from `ID` and the `PlayerSkill` + ID key in PlayerPrefs. The cost is column 2, plus column 3 times the level when the skill is owned. `EnableFlg` is true when that cost fits into `PlayerSkillPoint` and either `ID == 0` or the skill named in column 1 is owned. The button is then switched on in only two branches. For an owned skill, the level must be below column 7. For an unowned skill, column 0 must not exceed `GiftMissonProgress8`. In every other case `button.enabled` stays false and the button takes the disabled colour.

UnLockButton does not repeat any of this. Apart from `EffFlg`, its only guard is `needPoint <= PlayerPrefs.GetInt ("PlayerSkillPoint")`, and its own comment says the other rules work "through the button state set in ShowWindow". So the level cap, the progress requirement and the prerequisite are enforced only by what the button looks like. The host maps `PlayerSkillDetealWindow.button` straight to `UnLockButton`, so the method is an entry point in its own right. It should not depend on how the button was drawn a moment earlier.

Take a skill with a cap of 5 in column 7, base cost 5 and step 2, at level 5, with 100 points saved. ShowWindow computes a cost of 5 + 2 × 5 = 15. It shows the maxed texts and disables the button. If UnLockButton runs anyway, 15 ≤ 100 holds, so it subtracts 15, writes level 6 and plays "UPGRADE". That level lies above the cap the popup itself displays. In the second example, an unowned skill with a nonzero ID costs 5, the player has 10 points and the column 1 skill is not owned. The button is disabled, but UnLockButton would still write level 1 and show "SKILLS\nUNLOCKED".

The cause is that the rules exist only as inline expressions inside ShowWindow. The ownership test `PlayerPrefs.HasKey ("PlayerSkill" + ID)` and the level read `PlayerPrefs.GetInt ("PlayerSkill" + ID)` are repeated throughout the method. Nothing can be reused when the purchase happens. I want each rule as a small private method: the current level, ownership, the cost, the skill power, the cap test, the progress lock and the prerequisite. One combined check built from those methods is what UnLockButton asks. ShowWindow draws from the same methods, so the displayed state and the accepted purchase cannot drift apart.

One lighter option is to store the final enabled state in a field at the end of ShowWindow and test that field in UnLockButton. That still trusts a snapshot taken when the window was drawn, rather than the saved data at the moment of buying. It would also leave the rules scattered through the branching display code. Another option is to test `button.enabled` in UnLockButton. That ties a game rule to a widget property, which is exactly the dependency I want to remove. Recomputing from PlayerPrefs is cheap, so I evaluate the rules again at purchase time.

The combined check has to match ShowWindow's button logic exactly, or the fix creates a new disagreement. For an owned skill the button is enabled only when the level is below column 7 and `EnableFlg` holds, and the progress test is never consulted. For an unowned skill it is enabled only when column 0 does not exceed `GiftMissonProgress8` and `EnableFlg` holds, and the cap is never consulted. So the cap test must include ownership, and the progress lock must include non-ownership. The combined check then rejects on the cap, the progress lock or a missing prerequisite. Otherwise it compares the cost with the points. In both branches this gives the same truth table as the present code.

The prerequisite helper keeps the `ID == 0` escape. The original condition is `(points && ID == 0) || (points && HasKey(col 1))`, which factors into points and (`ID == 0` or the column 1 key). The only side effect of evaluating the key lookup differently is a PlayerPrefs read, so the factoring is safe. The existing comment above `EnableFlg` still describes it correctly, so it stays.

The cost and power helpers have to reproduce the current arithmetic exactly. That includes an oddity: a linear skill (column 6 zero) gets column 5 times the level, not the base plus column 5 times the level. With column 5 equal to 4 and level 3, the power is still 12 afterwards. The cost for base 5, step 2 and level 3 is still 11. I move the explanatory comments next to the arithmetic so they stay true. The `Debug.Log` stays in ShowWindow inside a remaining `HasSkill ()` block, so the logged text does not change.

In UnLockButton I refresh `needPoint` from the cost helper before checking. Normally this gives the same value ShowWindow stored, since the cost depends only on the level, which only this method changes. It also guarantees that the points subtracted are the cost the check just approved. The banner choice and the level write use the ownership and level helpers. The banner is still picked before the level is written, so a first unlock still reads "SKILLS\nUNLOCKED".

The remaining flow stays as it is: the `EffFlg` gate, the sound, the tween, the 1.5 s `Invoke` of CallShowWindow and the closing behaviour. The texts in both language branches and the `UpgreadPoint` calculation also stay. The `upGreadTitle` and `upGreadText` toggling and the colour choices are unaffected. Only the conditions that feed them now come from the helpers.

Two comments need mending. The comment in UnLockButton claims only points are checked, and that becomes false. The file header says UnLockButton spends points and raises the level, which now needs the word that it re-checks the display rules first. The comments on the cap and progress branches remain accurate.

The behaviour a caller will notice is narrow. UnLockButton now does nothing when the skill is at or above its cap, when an unowned skill's column 0 exceeds `GiftMissonProgress8`, or when a skill other than 0 lacks its column 1 prerequisite, even with enough points. In each of these cases no points are spent, no level is written, no effect plays and `EffFlg` stays false. When the button would have been enabled, the outcome is unchanged.

A test should cover these cases. Call UnLockButton at the cap with plenty of points and assert that points and level are untouched. Do the same for an unowned skill behind the progress requirement, and for one missing its prerequisite. Then do skill 0 with no prerequisite, which must still unlock at base cost. Finally, an ordinary upgrade from level 3 with base 5 and step 2 should subtract 11 and write level 4. A further check is that ShowWindow's enabled state equals the new purchase check for owned, unowned, capped and locked skills.

@@ -2,8 +2,9 @@
  * Detail popup for one player skill: it shows the icon, current power, the next upgrade's effect,
  * the point cost and an unlock or upgrade button. ShowWindow recomputes everything from row ID of
  * SkillData.PlayerSuperSkillDatas and from the PlayerSkill level key, whose presence means the
- * skill is owned. UnLockButton spends points, raises the level, plays an effect and redraws after
- * 1.5 s. EffFlg blocks closing and buying during that delay. Closing clears
+ * skill is owned. UnLockButton re-checks the same rules that enable the button (level cap,
+ * progress requirement, prerequisite and points), then spends points, raises the level, plays an
+ * effect and redraws after 1.5 s. EffFlg blocks closing and buying during that delay. Closing clears
  * GlobalParam.WindowOpenFlg2, which PlayerSkillWindow sets on opening.
  */
 using UnityEngine;
@@ -32,29 +33,15 @@
 		ID = _ID;
 
 		//次に必要なポイント
-		if (PlayerPrefs.HasKey ("PlayerSkill" + ID)) {
-			// The cost grows linearly with level: base column 2 plus column 3 per level owned.
-			// Example: base 5, step 2 and level 3 give 11.
-			needPoint = SkillData.PlayerSuperSkillDatas [ID, 2] + SkillData.PlayerSuperSkillDatas [ID, 3] * PlayerPrefs.GetInt ("PlayerSkill" + ID);
-		} else {
-			needPoint = SkillData.PlayerSuperSkillDatas [ID, 2];
-		}
+		needPoint = CalcNeedPoint ();
 
 		//アイコン
 		icon.spriteName = "abrity_" + SkillData.PlayerSuperSkillDatas [ID, 4];
 
 
 		//スキルの力
-		int skillPower = SkillData.PlayerSuperSkillDatas [ID, 5];
-		if (PlayerPrefs.HasKey ("PlayerSkill" + ID)) {//スキルを持っていれば増える
-			
-			// When column 6 is zero, power is column 5 times the level, so 4 at level 3 gives 12.
-			// Otherwise getAvarageNum over columns 5 and 6 is added to the base.
-			if (SkillData.PlayerSuperSkillDatas [ID, 6] == 0) {//終わりが0だったら常に一定値増加
-				skillPower = SkillData.PlayerSuperSkillDatas [ID, 5] * PlayerPrefs.GetInt ("PlayerSkill" + ID);	
-			} else {//0以外だったら途中まで上昇
-				skillPower += (int)GlobalParam.getAvarageNum (SkillData.PlayerSuperSkillDatas [ID, 5], SkillData.PlayerSuperSkillDatas [ID, 6], PlayerPrefs.GetInt ("PlayerSkill" + ID));
-			}
+		int skillPower = CalcSkillPower ();
+		if (HasSkill ()) {//スキルを持っていれば増える
 
 			Debug.Log (SkillData.PlayerSuperSkillDatas [ID, 5] + " + " + SkillData.PlayerSuperSkillDatas [ID, 6] + " + " + PlayerPrefs.GetInt ("PlayerSkill" + ID) + " + " + GlobalParam.getAvarageNum (SkillData.PlayerSuperSkillDatas [ID, 5], SkillData.PlayerSuperSkillDatas [ID, 6], PlayerPrefs.GetInt ("PlayerSkill" + ID)));
 		}
@@ -66,7 +53,7 @@
 
 		// Requires enough points and either skill 0, which skips the prerequisite check, or
 		// ownership of the prerequisite skill named in column 1.
-		if ((needPoint <= PlayerPrefs.GetInt ("PlayerSkillPoint") && ID == 0) || (needPoint <= PlayerPrefs.GetInt ("PlayerSkillPoint") && PlayerPrefs.HasKey ("PlayerSkill" + SkillData.PlayerSuperSkillDatas [ID, 1]))) {
+		if (needPoint <= PlayerPrefs.GetInt ("PlayerSkillPoint") && HasPrerequisite ()) {
 				EnableFlg = true;
 		}
 	
@@ -120,7 +107,7 @@
 			//スキルを持っているかどうか
 			button.enabled = false;//ボタンを無効化		
 			button.defaultColor = setting.ButtonDisEnableColor;
-				if (PlayerPrefs.HasKey ("PlayerSkill" + ID)) {//スキルを持っていたらアップグレードボタン
+				if (HasSkill ()) {//スキルを持っていたらアップグレードボタン
 			
 										upGreadTitle.gameObject.SetActive(true);
 										upGreadText.gameObject.SetActive(true);	
@@ -128,7 +115,7 @@
 
 										// Column 7 is the level cap; at or above it only the maxed
 										// texts are shown.
-										if (PlayerPrefs.GetInt ("PlayerSkill" + ID) >= SkillData.PlayerSuperSkillDatas [ID, 7]) {//最大値以上であれば何もしない
+										if (IsMaxLevel ()) {//最大値以上であれば何もしない
 												upGreadText.text = text [1];
 												buttonText.text = text [2];
 										} else {
@@ -147,7 +134,7 @@
 										// Unlocking also needs GiftMissonProgress8 to reach column
 										// 0. Until then the button shows the requirement text with
 										// that value.
-										if (SkillData.PlayerSuperSkillDatas [ID, 0] > PlayerPrefs.GetInt ("GiftMissonProgress8")) {
+										if (IsProgressLocked ()) {
 
 												
 												
@@ -188,9 +175,11 @@
 	public void UnLockButton ()
 	{//スキルをアンロックする。
 			if (!EffFlg) {
-					// Only points are checked here. The prerequisite and progress rules work
-					// through the button state set in ShowWindow.
-					if (needPoint <= PlayerPrefs.GetInt ("PlayerSkillPoint")) {
+					// Every rule ShowWindow uses to enable the button is checked again here against
+					// the saved data, so a call that does not come through an enabled button cannot
+					// skip the level cap, the progress requirement or the prerequisite.
+					needPoint = CalcNeedPoint ();
+					if (CanUpgrade ()) {
 
 
 							setting.soundController.SoundPlay (40);
@@ -201,7 +190,7 @@
 							
 							// The banner is chosen before the level is written, because a missing
 							// key is what marks a first unlock.
-							if (!PlayerPrefs.HasKey ("PlayerSkill" + ID)) {
+							if (!HasSkill ()) {
 								upGreadEffLabel.text = "SKILLS\nUNLOCKED";
 							} else {
 							
@@ -211,7 +200,7 @@
 							PlayerPrefs.SetInt ("PlayerSkillPoint", PlayerPrefs.GetInt ("PlayerSkillPoint") - needPoint);
 							//スキルの情報を保存
 
-							PlayerPrefs.SetInt ("PlayerSkill" + ID, PlayerPrefs.GetInt ("PlayerSkill" + ID) + 1);
+							PlayerPrefs.SetInt ("PlayerSkill" + ID, GetSkillLevel () + 1);
 
 							// EffFlg stays set until CallShowWindow runs, blocking repeat presses
 							// and closing for 1.5 s.
@@ -229,4 +218,71 @@
 			upGreadEffLabel.gameObject.SetActive(false);
 			EffFlg=false;
 	}
+
+
+	//現在のレベル。持っていなければ0
+	int GetSkillLevel ()
+	{
+		return PlayerPrefs.GetInt ("PlayerSkill" + ID);
+	}
+
+	//キーがあればスキルを持っている
+	bool HasSkill ()
+	{
+		return PlayerPrefs.HasKey ("PlayerSkill" + ID);
+	}
+
+	//次に必要なポイント
+	int CalcNeedPoint ()
+	{
+		// The cost grows linearly with level: base column 2 plus column 3 per level owned.
+		// Example: base 5, step 2 and level 3 give 11.
+		if (HasSkill ()) {
+			return SkillData.PlayerSuperSkillDatas [ID, 2] + SkillData.PlayerSuperSkillDatas [ID, 3] * GetSkillLevel ();
+		}
+		return SkillData.PlayerSuperSkillDatas [ID, 2];
+	}
+
+	//スキルの力
+	int CalcSkillPower ()
+	{
+		int skillPower = SkillData.PlayerSuperSkillDatas [ID, 5];
+		if (HasSkill ()) {//スキルを持っていれば増える
+			// When column 6 is zero, power is column 5 times the level, so 4 at level 3 gives 12.
+			// Otherwise getAvarageNum over columns 5 and 6 is added to the base.
+			if (SkillData.PlayerSuperSkillDatas [ID, 6] == 0) {//終わりが0だったら常に一定値増加
+				skillPower = SkillData.PlayerSuperSkillDatas [ID, 5] * GetSkillLevel ();
+			} else {//0以外だったら途中まで上昇
+				skillPower += (int)GlobalParam.getAvarageNum (SkillData.PlayerSuperSkillDatas [ID, 5], SkillData.PlayerSuperSkillDatas [ID, 6], GetSkillLevel ());
+			}
+		}
+		return skillPower;
+	}
+
+	// Column 7 is the level cap; an owned skill at or above it cannot be upgraded.
+	bool IsMaxLevel ()
+	{
+		return HasSkill () && GetSkillLevel () >= SkillData.PlayerSuperSkillDatas [ID, 7];
+	}
+
+	// Unlocking needs GiftMissonProgress8 to reach column 0. Owned skills are not held back.
+	bool IsProgressLocked ()
+	{
+		return !HasSkill () && SkillData.PlayerSuperSkillDatas [ID, 0] > PlayerPrefs.GetInt ("GiftMissonProgress8");
+	}
+
+	// Skill 0 skips the prerequisite check; every other skill needs the skill named in column 1.
+	bool HasPrerequisite ()
+	{
+		return ID == 0 || PlayerPrefs.HasKey ("PlayerSkill" + SkillData.PlayerSuperSkillDatas [ID, 1]);
+	}
+
+	// The same rules that decide whether ShowWindow enables the button.
+	bool CanUpgrade ()
+	{
+		if (IsMaxLevel () || IsProgressLocked () || !HasPrerequisite ()) {
+			return false;
+		}
+		return CalcNeedPoint () <= PlayerPrefs.GetInt ("PlayerSkillPoint");
+	}
 }
